When I highlight the selected axis, the drawing shows a red polyline over it and nothing else. I can see where the axis runs, but not which end it starts from or which way it goes. Two polylines drawn in opposite directions look identical, so an axis picked the wrong way round is easily missed. The highlight should also show the start of the axis and its direction, and say at the prompt how to read them. These marks must stay readable for short, long and very narrow axes, and disappear when the highlight ends.

The highlight builds one temporary red polyline over the axis points, keeps its id in axisPlId, zooms to the extents, waits at a GetString prompt, restores the view and erases that one entity. All of this answers a single question: where is the axis. It says nothing about the order in which the curve is traversed.

That order matters for an axis more than for an ordinary polyline. Whatever later measures along it probably counts from the start point, so a polyline drawn from the far end would give mirrored results. The highlight is the natural moment to check this, because the user is already looking at the zoomed axis and has been asked to confirm before going on.

A concrete case shows the gap. Take an axis that runs from (10, 10) up to (10, 50) and then right to (30, 50). Its extents are X=10, Y=50, Width=20, Height=40, the example already used in the comment. Today the user gets a red L in a 24 by 48 window. If the same polyline is drawn from (30, 50) back to (10, 10), the picture is exactly the same.

I want two kinds of mark: a circle at the start point and a few open arrowheads along the way. The circle alone would settle the matter on an open axis, but on a closed one it only says where the loop begins, not which way round it goes. Arrowheads alone show the direction but leave the start to be worked out. Together they cover both cases with very little geometry.

The marks should come from the curve itself, not from the points gathered for the red polyline. The axis is already open for reading as a Curve, and that class offers the start point, the distance along the curve, the point at a distance and the first derivative. This gives a true tangent on arcs too, without relying on how finely the points sample them. Reading the curve changes nothing in the user's polyline.

The size has to follow the drawing, since an axis can be a few units or many kilometres long. I take 2 percent of the longer side of the extents as the circle radius and the arrow length, with half of that as the arrowhead's half width. In the L example this gives 0.8. A fixed size in drawing units would either vanish or cover the axis, so I rule that out.

Three arrowheads at a quarter, a half and three quarters of the length are enough. The L is 60 long, so their tips sit at distances 15, 30 and 45, which are (10, 25), (10, 40) and (15, 50). The first points up, with its tails at (9.6, 24.2) and (10.4, 24.2). When the axis is drawn the other way, the tips fall on the same three points but the arrowheads face backwards, and the circle moves from (10, 10) to (30, 50). That is precisely the difference the user cannot see today. The length is never shorter than the longer side of the extents, so arrows of this size cannot run into each other along the axis.

The arrowheads are laid out in plan, because the tangent of a 3D polyline may climb. I drop the Z part before normalising, so a sloping segment still gets an arrowhead of full size. If a tip lands on a segment that is vertical in plan, nothing remains to normalise and that one arrowhead is skipped; the circle and the others still say enough.

An axis whose extents have no width and no height gives a mark size of zero. A circle of radius zero is useless, so in that case no marks are drawn at all. The prompt then keeps its present wording, because a legend for marks that are not there would only confuse.

The zoom needs some care. It multiplies width and height by 1.2, which leaves no margin on a side that has no extent. A straight axis from (0, 0) to (100, 0) asks for a window of 120 by 0 today, while the circle has a radius of 2. The view helper probably keeps the aspect ratio of the screen, but I would rather not depend on that. Each side therefore becomes the larger of the present 1.2 factor and the extent plus three mark sizes. The straight axis then asks for 120 by 6, while the L keeps 24 by 48 because 22.4 and 42.4 are smaller.

Several temporary entities now exist instead of one, so a single id is no longer enough. A list of ids takes its place: it stays empty when the axis yields no points, which still skips the zoom and the pause, and every id in it is erased once the view is back. Grouping the marks in a block would keep a single id, but it would also leave a block definition to clean up, which is more trouble than a short loop.

I draw the marks in green with the same line weight as the red polyline, so they stand out against the line they lie on. Their shapes carry the meaning by themselves, so a user who cannot tell the two colours apart still reads them correctly. The prompt explains them in one short sentence before the familiar request to press Enter, which is the only text that changes. Offering the marks as a separate command would need another control in the view, and I see no reason to highlight an axis without them.

On the code side, Line, Circle and Vector3d are common names that the geometry utilities may define as well. The file already settles Color with an alias to the AutoCAD type, and I follow that pattern for these three. The maximum is written as System.Math, in the same way the colour is written as System.Drawing.Color, which avoids importing the whole System namespace.

A check inside AutoCAD should use the L in both directions and confirm that the circle changes ends and the arrowheads flip. It should also cover a horizontal axis, a closed polyline, a 3D polyline with a vertical segment under one of the tips, and an axis without any extent in plan. In each case the drawing must hold the same number of entities after Enter as before the highlight, and the previous view must be back.

@@ -3,7 +3,8 @@
  * drawing, from a modal WPF window. SelectAxisShow builds the model, binds it to an
  * AxisSelectionView and blocks until the window closes. The view's two commands run the editor
  * prompts below. The picked ObjectId is written straight into the passed data object, so the
- * caller sees the result after the window returns.
+ * caller sees the result after the window returns. The highlight also marks where the axis starts
+ * and which way it runs.
  */
 using BrameFen.CADModels.CADHelpers;
 using DTM.DTM.Views.ColorRangesModels;
@@ -19,6 +20,10 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Drawing;
 using Color = Autodesk.AutoCAD.Colors.Color;
+using Circle = Autodesk.AutoCAD.DatabaseServices.Circle;
+using Line = Autodesk.AutoCAD.DatabaseServices.Line;
+using Vector3d = Autodesk.AutoCAD.Geometry.Vector3d;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BrameFen.Views.AxisSelectionModels
@@ -35,6 +40,15 @@
         /// </summary>
         private AxisSettingsData data;
 
+        /// <summary>
+        /// Size of the direction marks relative to the longer side of the axis extents.
+        /// </summary>
+        private const double MarkerRatio = 0.02;
+        /// <summary>
+        /// Number of arrowheads spread evenly along the highlighted axis.
+        /// </summary>
+        private const int ArrowCount = 3;
+
         public ICommand SelectAxis { get; }
         public ICommand HighlightAxis { get; }
 
@@ -62,11 +76,13 @@
             if (!IsAxisSelected) return;
 
             Rectangle<double> extent = null;
-            ObjectId axisPlId = ObjectId.Null;
-
-
-            // A temporary red 3D polyline is built over the axis points so the axis stands out;
-            // its id is kept so it can be erased after the pause.
+            double markerSize = 0;
+            List<ObjectId> tempIds = new List<ObjectId>();
+
+
+            // A temporary red 3D polyline is built over the axis points so the axis stands out,
+            // with marks for its start and direction; all ids are kept so the entities can be
+            // erased after the pause.
             using (TransactionWrapper tr = doc.StartTransaction(true))
             {
                 var axis = tr.GetObjectRead<Curve>(data.AxisPlId);
@@ -74,7 +90,7 @@
                 extent = axis.GeometricExtents.ToRectangle();
 
                 var points = CADPolylineHelper.GetPoints(axis, tr);
-                // With no points nothing is drawn, axisPlId stays null, and the zoom and pause
+                // With no points nothing is drawn, tempIds stays empty, and the zoom and pause
                 // below are skipped.
                 if (points.Any())
                 {
@@ -84,28 +100,92 @@
                     p.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight020;
                     p.Color = Color.FromColor(System.Drawing.Color.Red);
                     
-                    axisPlId = p.Id;
+                    tempIds.Add(p.Id);
+
+                    // An axis without any extent in plan has no direction to show.
+                    markerSize = MarkerRatio * System.Math.Max(extent.Width, extent.Height);
+                    if (markerSize > 0)
+                        AddDirectionMarks(tr, axis, markerSize, tempIds);
                 }
             }
 
 
-            if (!axisPlId.IsNull)
+            if (tempIds.Any())
             {
                 // The centre is X plus half the width and Y minus half the height, so the
                 // rectangle's Y is taken as its top edge; e.g. X=10, Y=50, Width=20, Height=40
                 // gives centre (20, 30) and a 24 by 48 zoom window (20 percent margin).
                 Point3d center = new Point3d(extent.X + extent.Width / 2, extent.Y - extent.Height/2, 0);
 
-                var state = CADZoomHelper.ZoomTo(doc.Editor, center, extent.Width * 1.2, extent.Height * 1.2);
+                // The marks reach past the extents, so on a very narrow side the margin is taken
+                // from their size instead.
+                double width = System.Math.Max(extent.Width * 1.2, extent.Width + 3 * markerSize);
+                double height = System.Math.Max(extent.Height * 1.2, extent.Height + 3 * markerSize);
+
+                var state = CADZoomHelper.ZoomTo(doc.Editor, center, width, height);
+
+                string prompt = "Press Enter to continue: ";
+                if (markerSize > 0)
+                    prompt = "Circle = axis start, arrows = direction. " + prompt;
 
                 // Holds the zoomed view until the user answers, then the saved view is restored
-                // and the temporary polyline removed.
-                doc.Editor.GetString("Press Enter to continue: ");
+                // and the temporary entities removed.
+                doc.Editor.GetString(prompt);
 
                 CADZoomHelper.SetView(doc.Editor, state);
 
-                doc.Erase(axisPlId);
-            }
+                foreach (ObjectId id in tempIds)
+                    doc.Erase(id);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle at the start of the axis and arrowheads along it, and adds their ids to tempIds.
+        /// </summary>
+        private static void AddDirectionMarks(TransactionWrapper tr, Curve axis, double size, List<ObjectId> tempIds)
+        {
+            Circle start = tr.CreateEntity<Circle>();
+            start.Center = axis.StartPoint;
+            start.Radius = size;
+            FinishMark(start, tempIds);
+
+            double length = axis.GetDistanceAtParameter(axis.EndParam);
+            for (int i = 1; i <= ArrowCount; i++)
+                AddArrow(tr, axis, length * i / (ArrowCount + 1), size, tempIds);
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead with its tip on the axis at the given distance from the start.
+        /// </summary>
+        private static void AddArrow(TransactionWrapper tr, Curve axis, double distance, double size, List<ObjectId> tempIds)
+        {
+            Vector3d tangent = axis.GetFirstDerivative(axis.GetParameterAtDistance(distance));
+
+            // The arrowhead lies in plan; a vertical segment has no direction there.
+            Vector3d planar = new Vector3d(tangent.X, tangent.Y, 0);
+            if (planar.IsZeroLength()) return;
+
+            Vector3d back = planar.GetNormal() * -size;
+            Vector3d side = new Vector3d(-back.Y, back.X, 0) * 0.5;
+            var tip = axis.GetPointAtDist(distance);
+
+            foreach (var tail in new[] { tip + back + side, tip + back - side })
+            {
+                Line line = tr.CreateEntity<Line>();
+                line.StartPoint = tip;
+                line.EndPoint = tail;
+                FinishMark(line, tempIds);
+            }
+        }
+
+        /// <summary>
+        /// Green, so the marks stand out from the red axis they lie on.
+        /// </summary>
+        private static void FinishMark(Autodesk.AutoCAD.DatabaseServices.Entity mark, List<ObjectId> tempIds)
+        {
+            mark.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight020;
+            mark.Color = Color.FromColor(System.Drawing.Color.Green);
+            tempIds.Add(mark.Id);
         }
 
 
